When an event can't be booked, the page disables the booking button, but the button keeps its orange colour and its booking title. People see an inviting button that does nothing when tapped, with no hint why. A disabled button should look disabled, and a page should be able to show a short reason, such as "Sold out", in place of the title. A page should also be able to open booking again, which brings back the normal look and title. Disabling without a reason must keep working and keep the title, and getTitolo should always return the booking title.

The button is built once with a fixed orange background, #FF7F00, white text and the title from AppResources.btn_book. After that, disabilita only sets btn.IsEnabled to false. Nothing touches the colour or the text, so the button's state changes while what this class asks it to display does not. That gap between state and look is what I want to close.

The colour matters because it is set explicitly. Xamarin.Forms keeps an explicit BackgroundColor when a control becomes disabled; it does not swap in a grey of its own. Some platforms probably dim the text of a disabled button, but a large orange block still reads as a call to action. The class chose the orange, so the class has to choose the disabled colour too.

The second half of the need is the reason. The event page holds the button in its bottoneAcquisto field and calls disabilita with no arguments, so today it has no way to tell the user why booking is closed. The natural place for that is the button itself, because that is where the user is looking. I give disabilita an optional motivo parameter that defaults to null. The existing call compiles as it stands, keeps the booking title and gains only the grey background, which is exactly the visible difference being asked for.

The third piece is the way back. Nothing in this class sets IsEnabled to true again, so a page that closes booking and then learns that places are free would have to build a new view. Once disabling also changes colour and text, undoing it from outside would be harder still, since btn is private to the class. A public riabilita restores all three things together. It takes no argument, because the open state has only one correct look.

I considered lowering Opacity instead of choosing a second colour. It is shorter, but it fades the text along with the background, and the text is now where the reason has to be read. A VisualStateManager disabled state could handle the colour, but the button is assembled in code and the states would add a fair amount of setup for one property, without helping with the text. A plain grey, #9E9E9E, set next to the flag is the simplest thing that fits how this class already works. I still want to check the reason's legibility on both platforms, since the platform may pick its own text colour for disabled buttons.

Three properties now have to move together: the enabled flag, the background and the text. If disabilita and riabilita each set them separately, a later change could easily update one and forget the other. I put them in a single private method, mostraStato, which takes the state and the text to show. The construction code calls it as well, just before the button is added to stackPagina, so the initial orange comes from the same line that restores it later. The object initializer then no longer needs its own background and text.

Replacing the text raises a question about getTitolo. It currently returns btn.Text, which is the booking title because disabilita never changes the text. If I left it alone, it would start returning the reason as soon as a page supplied one, and a caller asking for the title would get something else. I keep the title in a field, _titolo, filled from AppResources.btn_book when the button is created, and getTitolo returns that. Anyone using it today gets the same string as before, and riabilita has a reliable value to put back.

Take an event page where AppResources.btn_book resolves to "Book". Under the present lines, disabilita() leaves IsEnabled false, the background #FF7F00 and the text "Book". Under the new lines the same call gives IsEnabled false, background #9E9E9E and text "Book". Calling disabilita("Sold out") gives the same grey with "Sold out" on the button, while getTitolo() still returns "Book". A following riabilita() brings back IsEnabled true, #FF7F00 and "Book".

A few edge cases need a decision. A null, empty or blank reason is treated as no reason, because an unlabelled grey block would be worse than the title. Calling disabilita twice makes the later call win: a second call with no reason goes back to the title instead of keeping the old text, so the button depends only on the last call and not on the history. Calling riabilita on a button that was never disabled simply sets the values it already has. A long reason may not fit on the button, and I leave keeping it short to the page that writes it. The comment on generaBottoneAsync explains that btn is set before the public methods can run, and that guarantee now has to cover _titolo and riabilita as well, so its wording has to follow.

A test should build the view and check the starting state, then disable it without a reason and with one, asserting the flag, the colour and the text each time. It should also check that a blank reason falls back to the title, that getTitolo does not move in any of these states, and that riabilita restores the starting state exactly. The button is private, so such a test would probably reach it through the content of the view.

@@ -1,8 +1,9 @@
 /*
  * Builds one orange booking button and adds it to the stackPagina layout declared in the XAML. The
  * button's click handler sends anonymous users to the event page's registration step. Other users
- * get the ticket-selection page pushed with that same event page. disabilita and getTitolo both
- * act on this button.
+ * get the ticket-selection page pushed with that same event page. disabilita closes the button,
+ * with an optional reason shown in place of the booking title, and riabilita opens it again.
+ * getTitolo gives the booking title, whatever the button is showing.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +17,13 @@
      public partial class view_bottoneEvento : ContentView
     {
 
+        // An explicit BackgroundColor stays as it is when the button is disabled, so the
+        // disabled look needs a colour of its own.
+        static readonly Color coloreAttivo = Color.FromHex("#FF7F00");
+        static readonly Color coloreDisattivo = Color.FromHex("#9E9E9E");
+
         Button btn;
+        string _titolo;
         cp_PaginaEvento _paginaEvento;
         public view_bottoneEvento(Evento evento, cp_PaginaEvento paginaEvento)
         {
@@ -27,26 +34,50 @@
             generaBottoneAsync(evento);
         }
 
-        public void  disabilita()
+        /// <summary>
+        /// Closes the button and greys it out. A motivo is shown in place of the booking title;
+        /// without one the title stays. Each call replaces the reason given by the one before.
+        /// </summary>
+        public void disabilita(string motivo = null)
         {
-            btn.IsEnabled = false;
+            mostraStato(false, string.IsNullOrWhiteSpace(motivo) ? _titolo : motivo);
+        }
 
+        /// <summary>
+        /// Opens the button again, with its orange colour and the booking title.
+        /// </summary>
+        public void riabilita()
+        {
+            mostraStato(true, _titolo);
         }
+
+        // State, colour and text are only set here, so that they cannot disagree.
+        private void mostraStato(bool attivo, string testo)
+        {
+            btn.IsEnabled = attivo;
+            btn.BackgroundColor = attivo ? coloreAttivo : coloreDisattivo;
+            btn.Text = testo;
+        }
+
+        /// <summary>
+        /// The booking title, even while the button is showing the reason why it is closed.
+        /// </summary>
         public string getTitolo()
         {
-            return btn.Text;
+            return _titolo;
         }
         /// <summary>
         /// There is no await in this method, so it finishes inside the constructor. That means btn
-        /// is set before disabilita or getTitolo can be called.
+        /// and _titolo are set before disabilita, riabilita or getTitolo can be called.
         /// </summary>
         private async Task generaBottoneAsync(Evento evento)
         {
+            _titolo = AppResources.btn_book;
+
+            // Background and text are left to mostraStato, further down.
             btn = new Button
             {
-                BackgroundColor = Color.FromHex("#FF7F00"),
                 TextColor = Color.White,
-                Text = AppResources.btn_book,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -84,6 +115,7 @@
             };
 
 
+            mostraStato(true, _titolo);
             stackPagina.Children.Add(btn);
 
 
